The alignment parsing in PreserveAspectRatioAttribute is a long run of near-identical substring tests, one branch per keyword. Each pairing of keyword and code is buried in control flow, and the search order, which decides the result when text holds several keywords, is easy to disturb by accident. The no-value Create is also only a pass-through to a private method that does the same job. Please remove this repetition so that keywords, codes and their order can be read and checked in one place. Parsing results, the shared default instance and everything callers use must stay exactly as they are.

Parse decides the alignment with ten branches that all have the same shape: look for a keyword with IndexOf, compare with -1, assign a constant to enumValue. Only the keyword and the constant differ from branch to branch. A slip such as pairing "xMidYMin" with XMidYMax would compile and would be hard to spot, because the pairs are spread over twenty lines of if and else. The knowledge here is really a list of pairs, and it reads better as one.

The order of that list carries meaning, and this is what I have to be most careful about. The search is by substring, not by token, so text can satisfy more than one branch. Today "none" is tested first, then the xMax keywords, then xMid, then xMin, and within each of those YMax comes before YMid and YMin. The first hit wins. That is not the numeric order of the constants, since XMaxYMax is 9 and yet is tested straight after None.

So I want a static table of keyword and code pairs, written in exactly the present search order, and a loop in Parse that stops at the first keyword found. The comment above the table has to say that the order matters, because a table invites someone to sort it. With the rule stated there, the comment in Parse can shrink to the example and the no-match case, which still hold.

Two neater-looking ideas do not survive a closer look. Indexing an array of keywords by the constant's value would save the pair type, but a plain walk from low to high would then find xMinYMin before xMaxYMax and change the answer for mixed text; it would need a second array for the order. Building the code from separate x and y parts would also accept text where the two halves do not stand together, which matches nothing today. Two parallel arrays would bring back the risk of a mismatched pair. A small private nested class that holds Text and Code keeps each pair on one line and needs nothing outside the file.

Take "xMidYMid meet", which the image element passes as its own default. Under the present lines the tests for "none", the three xMax keywords and "xMidYMax" all fail, the test for "xMidYMid" succeeds, and enumValue becomes XMidYMid. The word "slice" is absent, so isSlice is not set. Under the loop the first five entries fail in the same order, the sixth matches, enumValue gets the same constant and the loop breaks. The image element compares Value with None and XMidYMid and also reads Slice, so those results must not move.

A more telling input is "xMinYMin xMaxYMax slice". The present chain reaches "xMaxYMax" long before "xMinYMin", so the code is 9 and the slice flag is set. The table has "xMaxYMax" as its second entry, so the loop also stops there with 9, and the separate slice test then sets the flag. In the same way "xMidYMid none" gives None before and after, because "none" is the first entry. A table sorted by number would still pass the second case but fail the first, which is why the first deserves a test.

Text with no known keyword, such as "meet", runs through every branch today without touching enumValue. The loop must do the same, so it has no fallback assignment after it. The slice check stays outside the loop and keeps its present form: it only ever sets the flag to true, while InitDefaults is where it goes back to false. I also keep the one-argument IndexOf, so the way strings are compared does not shift.

Initialisation timing needs a thought, because the base constructor that takes a value probably calls Parse before the derived constructor body runs. A static readonly table is safe there: its initialiser has run by the time the field is first read. defaultInstance has no initialiser of its own, so there is no ordering problem between the two static fields. One thing still has to be checked: enumValue comes from the base class and is probably an int, which the assignment from Code requires now that it is no longer a constant expression.

The second bit of repetition is in creation. Create with only an owner does nothing but return GetDefault, and the overload that takes a value calls GetDefault too for null or empty text. Two names for one operation make the reader check whether they differ. I let the method with the lazy check on defaultInstance be the public Create itself, and have the other overload call it. GetDefault is private, so dropping the name cannot break a caller.

This leaves the sharing untouched. The default instance is still built with the owner of the first such call and handed to every later one, as the header comment says. Whether that is a good idea is a separate question, and altering it here would mix a behaviour change into a tidy-up. The header gains a sentence that points to the table, so a reader knows where the keywords are kept.

A test should pin each of the ten keywords to its constant, with and without "slice", then the mixed cases above to hold the order. It should also check that unknown text leaves the same code as before, and that Create with an owner alone, with null and with an empty string all return the same object. None of these expectations is new; they describe what the class already does, so they should pass equally against the present branches and against the table.

@@ -2,7 +2,8 @@
  * Parses an aspect-ratio alignment keyword and a slice flag. Instances come from the static Create
  * methods because the constructors are protected. Empty text and the no-value Create both return
  * one shared static instance. That instance is built with the owner of the first such call and
- * reused for every later owner.
+ * reused for every later owner. The alignment keywords and their codes stand in one table, in the
+ * order in which Parse searches for them.
  */
 namespace Dalronia.SVG
 {
@@ -22,6 +23,22 @@
 		public const int XMidYMax = 8;
 		public const int XMaxYMax = 9;
 
+		// Substring search runs in this order and the first keyword found decides, so "none" wins
+		// wherever it appears. Do not sort: the order settles text that holds several keywords.
+		static private readonly AlignmentKeyword[] alignmentKeywords =
+		{
+			new AlignmentKeyword("none", None),
+			new AlignmentKeyword("xMaxYMax", XMaxYMax),
+			new AlignmentKeyword("xMaxYMid", XMaxYMid),
+			new AlignmentKeyword("xMaxYMin", XMaxYMin),
+			new AlignmentKeyword("xMidYMax", XMidYMax),
+			new AlignmentKeyword("xMidYMid", XMidYMid),
+			new AlignmentKeyword("xMidYMin", XMidYMin),
+			new AlignmentKeyword("xMinYMax", XMinYMax),
+			new AlignmentKeyword("xMinYMid", XMinYMid),
+			new AlignmentKeyword("xMinYMin", XMinYMin)
+		};
+
 		static private PreserveAspectRatioAttribute defaultInstance;
 		private bool isSlice;
 
@@ -34,7 +51,7 @@
 		}
 
 
-		static private PreserveAspectRatioAttribute GetDefault(SvgElement owner)	
+		static public PreserveAspectRatioAttribute Create(SvgElement owner)
 		{
 			if(defaultInstance == null)
 			{
@@ -43,15 +60,10 @@
 			return defaultInstance;
 		}
 
-		static public PreserveAspectRatioAttribute Create(SvgElement owner)
-		{
-			return GetDefault(owner);
-		}
-
 		static public PreserveAspectRatioAttribute Create(SvgElement owner, string value)
 		{
 			if (value == null || value.Length == 0)
-				return GetDefault(owner);
+				return Create(owner);
 
 			// Create passes only non-empty text to the value constructor.
 			return new PreserveAspectRatioAttribute(owner, value);
@@ -59,29 +71,17 @@
 
 		protected override void Parse(string value)
 		{
-			// Substring search in a fixed order: "none" wins wherever it appears, otherwise the
-			// first alignment found decides. For "xMidYMid slice" the code is XMidYMid and Slice
-			// is true. Text that matches no keyword leaves the code unchanged.
-			if(value.IndexOf("none") != -1 )
-				enumValue = None;
-			else if(value.IndexOf("xMaxYMax") != -1 )
-				enumValue = XMaxYMax;
-			else if(value.IndexOf("xMaxYMid") != -1 )
-				enumValue = XMaxYMid;
-			else if(value.IndexOf("xMaxYMin") != -1 )
-				enumValue = XMaxYMin;
-			else if(value.IndexOf("xMidYMax") != -1 )
-				enumValue = XMidYMax;
-			else if(value.IndexOf("xMidYMid") != -1 )
-				enumValue = XMidYMid;
-			else if(value.IndexOf("xMidYMin") != -1 )
-				enumValue = XMidYMin;
-			else if(value.IndexOf("xMinYMax") != -1 )
-				enumValue = XMinYMax;
-			else if(value.IndexOf("xMinYMid") != -1 )
-				enumValue = XMinYMid;
-			else if(value.IndexOf("xMinYMin") != -1 )
-				enumValue = XMinYMin;
+			// For "xMidYMid slice" the code is XMidYMid and Slice is true. Text that matches no
+			// keyword leaves the code unchanged.
+			foreach(AlignmentKeyword keyword in alignmentKeywords)
+			{
+				if(value.IndexOf(keyword.Text) != -1 )
+				{
+					enumValue = keyword.Code;
+					break;
+				}
+			}
+
 			if(value.IndexOf("slice") != -1 )
 				isSlice = true;
 		}
@@ -99,5 +99,18 @@
 			this.enumValue = None;
 			isSlice = false;
 		}
+
+		// One alignment keyword and the code it stands for.
+		private class AlignmentKeyword
+		{
+			public readonly string Text;
+			public readonly int Code;
+
+			public AlignmentKeyword(string text, int code)
+			{
+				Text = text;
+				Code = code;
+			}
+		}
 	}
 }
